Every wait for the sign stand-in costs at least a full 20 ms pause, even when the job is already done once window messages are pumped. Over the many waits in these tests this adds up. The BIBs clear check also walks the whole table through LINQ at every poll. The waits should return as soon as the job is done and each poll should be cheap, with the 15 s limit and checks unchanged.

The tests go through waitFor many times: on connect, after every upload, and for every remote control click and brightness step. The loop checks the condition, asserts the 15000 ms limit, calls Application.DoEvents and then sleeps a fixed 20 ms before it checks again. Many conditions here probably become true during the DoEvents call itself. The controller's thread hands results back to the form, and form.Connected or a message box turns up once the queued messages run. The loop does not look again at that point. It sleeps first, so even an answer that is already there costs a whole pause.

Take a job that is finished by the time the first DoEvents returns. Today that is one false check, DoEvents, a 20 ms sleep and then a true check, so at least 20 ms. With the new loop the condition is checked again straight after DoEvents and waitFor returns at once. If the job is still running, the pause starts at 1 ms and doubles up to the old 20 ms. Long jobs such as an upload are therefore polled no more often than a few times at first and then at the usual rate, and there is no busy loop. Thread.Sleep(1) may take longer than 1 ms on a coarse system timer. The backoff never makes a pause longer than today, though, and most of the gain comes from the check after pumping.

I keep the rest of the loop as it is. Every check still goes through finished, so an InvalidOperationException thrown while Application.OpenForms is read still counts as not done. The limit is still asserted before each pump. Some conditions have side effects, such as the brightness test assigning box inside its lambda. They are now called twice per round, but that assignment gives the same result each time, so this is harmless. A plain quick retry without DoEvents would not help, because the answers arrive through the message queue.

The second spot is the BIBs clear check, waitFor(() => bibs.All(b => b == 0)). It runs on every poll and walks the table through the IEnumerable<byte> interface, which means an interface call per byte and a delegate call per byte. Until the clear arrives it stops early, at byte 39 where Ana Petrovic's record starts. Once the table is cleared, the final successful check has to scan every byte. A local function that indexes the array directly gives the same answer. It goes forward and returns false at the first non-zero byte, without the enumerator and delegate overhead. I scan from the front on purpose, because the written records sit at the start of the table and this is where a table that is not yet cleared shows non-zero bytes first.

None of the checks get looser. The condition in each wait is the same, the 15 s limit and its message stay, and the BIBs test still asserts that every byte of the table is zero.

@@ -44,14 +44,24 @@
             settings.Reload();
         }
 
+        /// <summary>
+        /// Waits until done holds, for at most 15 seconds. The window messages are pumped between
+        /// the checks and done is checked again straight after, since the controller's answers
+        /// mostly arrive through them; the pause between rounds starts at 1 ms and doubles up to
+        /// 20 ms, so a quick job costs no whole pause and a long one is not polled in a busy loop.
+        /// </summary>
         private static void waitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int pause = 1;
             while (!finished(done))
             {
                 Assert.True(watch.ElapsedMilliseconds < 15000, "the job did not finish");
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                if (finished(done))
+                    return;
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
             }
         }
 
@@ -228,7 +238,16 @@
             shown.Dispose();
 
             Start.Call(form, "clearBIBsToolStripMenuItem_Click", form, EventArgs.Empty);
-            waitFor(() => bibs.All(b => b == 0));
+            // checked at every poll: the table is indexed directly and the scan stops at the
+            // first byte left, from the front where the written records are
+            bool cleared()
+            {
+                for (int i = 0; i < bibs.Length; i++)
+                    if (bibs[i] != 0)
+                        return false;
+                return true;
+            }
+            waitFor(cleared);
         }
 
         [Fact]
